Every mesh builder for the 3D view copies the new mesh's index buffer out into managed memory, and the generic colour builder does the same with the attribute buffer. Each copied value is then overwritten. The values are also computed while the buffer is still locked. This runs for every tile, so it costs time on each scene build for nothing.

Tiles should be built without that wasted copying and with shorter locks. Mesh contents, triangle winding, subsets and return codes must stay as they are. A failed lock should be reported through its error code before the locked data is touched.

All five builders fill their index buffer in the same way. They lock it, call ReadRange<ushort> on the stream to obtain an array, compute every index into that array, seek back to the start and write the array out again. The read is there only to get an array of the right length. addColorMeshTile repeats the pattern for the attribute buffer with ReadRange<uint>( X ). Nothing that comes out of either read is ever used.

So each tile pays for one copy from native to managed memory that has no purpose, and then for the copy in the other direction that does the work. The cost grows with the triangle count. For a colour tile of 20000 triangles the index read moves 120000 bytes and the attribute read 80000, so 200000 bytes are fetched and thrown away. For the attribute buffer it is odder still: the lock is taken with Discard, which says the old contents need not be kept, and the next statement reads them.

The second weakness is how long the locks last. The loops that compute indices, and the one that derives the subset from the alpha byte, run between lock and unlock although they need nothing from the mesh. The face counts are known beforehand: N in the DEM builder, aVertexCount in the wall and TIN builders, X in the colour builder. The arrays can be allocated and filled first, leaving only a seek and one bulk write under the lock.

That is the shape I want everywhere: allocate with new, run the existing loop unchanged, lock, check the code, seek, write. A new array is zeroed by the runtime, which is not free, but ReadRange has to supply an array as well, so I am removing a copy without adding an allocation. I expect a modest gain per tile that adds up over a scene with many tiles. I have no measurement and claim none.

The code also suggests a bigger step. The wall, TIN and colour builders all generate the same flipped list, 0, 2, 1, 3, 5, 4 and so on, so a single grown array could serve all four and a shorter tile could write just a prefix of it. I am leaving that alone. It would add state that lives as long as the viewer, hold on to memory sized by the largest tile, and do nothing for the DEM strip or the attributes. Writing indices one by one straight into the stream would avoid the array, but it trades one bulk write for a call per index, inside the lock, which goes the wrong way.

Take a DEM tile with four triangles. N is 4, so today twelve indices, 24 bytes, are read and then replaced by 0, 2, 1, then 1, 2, 3, then 2, 4, 3, then 3, 4, 5. With the new order the array starts as twelve zeros, the same loop puts the same twelve values in it, and the same WriteRange call stores them. For a colour tile with X equal to 2, where the first triangle's leading vertex has colour 0xFF00FF00 and the second's has 0x8000FF00, the indices are 0, 2, 1, 3, 5, 4 and the attributes 0 and 1, both before and after.

Dropping the read is only safe if no entry depends on it. In the list builders the loop runs from 0 to count minus 1 and sets three consecutive slots each time, which covers 3 * count exactly. The DEM loop covers 3 * N in the same manner, with both branches setting all three slots. The attribute loop assigns either 0 or 1 for every j below X. No slot is left holding a default value.

There is one visible difference on the failure path. Today the stream is read before m1 is tested, so if a lock fails, the read probably hits a missing or unusable stream and throws before handleMeshError gets a chance. With the check directly after the lock, a failure goes to handleMeshError and its code is returned, which is plainly what the check is meant to do. The fills also move out of the locked section, so an exception in the attribute loop, for instance from a TriLst that is too short, can no longer leave that buffer locked.

I keep the Seek before each write. Its DEM comment justifies it by the earlier read, which will no longer be true, so that comment has to say something else; the seek itself is cheap and makes the starting position explicit. The remark on Discard also has to say that the entries are already set by then. Signatures and the ref parameters stay untouched, so the calls that pass NumObjects, or n - 2 for a DEM strip, need no attention.

A test should build a small tile through each builder and compare the stored indices with the sequences above, including an odd and an even DEM face. For the colour builder it should also check the attributes for a mix of opaque and translucent triangles. If the lock can be made to fail, the test should confirm that the code comes back and no exception escapes.

@@ -465,15 +465,9 @@
 
           N = LorlaRel.D3D.ID3DXMeshExtender.GetNumFaces( meshDemTiles[I] );
 
-          m1 = LorlaRel.D3D.ID3DXMeshExtender.LockIndexBuffer(
-                                            meshDemTiles[I],
-                                            SharpDX.Direct3D9.LockFlags.NoSystemLock,
-                                            out DataStream2
-                                          );
-          // Reads the index buffer only to get an array of the right size, three indices per face;
-          // every entry is overwritten below.
-          Buffer = DataStream2.ReadRange<ushort>( 3 * N );
-          if ( m1 != 0 ) { handleMeshError( ); return m1; }
+          // Three indices per face, all set below. They are prepared before the index buffer is
+          // locked, so that the lock only has to last for one bulk write.
+          Buffer = new ushort[ 3 * N ];
           p1 = 0;
           l = 0;
           // Face J uses strip vertices J, J+1 and J+2. Even faces list them with the last two
@@ -497,7 +491,13 @@
             p1 += 3;
             l++;
           }
-          // Rewinds first, because reading the indices moved the stream position to the end.
+          m1 = LorlaRel.D3D.ID3DXMeshExtender.LockIndexBuffer(
+                                            meshDemTiles[I],
+                                            SharpDX.Direct3D9.LockFlags.NoSystemLock,
+                                            out DataStream2
+                                          );
+          if ( m1 != 0 ) { handleMeshError( ); return m1; }
+          // The indices are written from the very start of the locked buffer.
           DataStream2.Seek( 0, System.IO.SeekOrigin.Begin );
           DataStream2.WriteRange<ushort>( Buffer );
           hRet = meshDemTiles[I].UnlockIndexBuffer( );
@@ -562,9 +562,8 @@
 
           // M is the last triangle number, so the loop below runs aVertexCount times.
           M = aVertexCount - 1;
-          m1 = LorlaRel.D3D.ID3DXMeshExtender.LockIndexBuffer( meshWallTiles[I], SharpDX.Direct3D9.LockFlags.NoSystemLock, out DataStream2 );
-          Buffer = DataStream2.ReadRange<ushort>( 3 * aVertexCount );
-          if ( m1 != 0 ) { handleMeshError( ); return m1; }
+          // Filled completely before the index buffer is locked.
+          Buffer = new ushort[ 3 * aVertexCount ];
           l = 0;
           // Vertices come in groups of three, so triangle J uses 3J, 3J+1 and 3J+2 with the last
           // two swapped to reverse the winding: triangle 1 becomes (3,5,4). Here l serves both as
@@ -577,6 +576,8 @@
 
               l += 3;
           }
+          m1 = LorlaRel.D3D.ID3DXMeshExtender.LockIndexBuffer( meshWallTiles[I], SharpDX.Direct3D9.LockFlags.NoSystemLock, out DataStream2 );
+          if ( m1 != 0 ) { handleMeshError( ); return m1; }
           DataStream2.Seek( 0, System.IO.SeekOrigin.Begin );
           DataStream2.WriteRange<ushort>( Buffer );
           hRet = meshWallTiles[I].UnlockIndexBuffer( ); m1 = hRet.Code;
@@ -646,11 +647,8 @@
           if ( m1 != 0 ) { handleMeshError( ); return m1; }
 
           M       = aVertexCount - 1;
-          m1 = LorlaRel.D3D.ID3DXMeshExtender.LockIndexBuffer( meshTinTilesC[I], SharpDX.Direct3D9.LockFlags.NoSystemLock, out DataStream2 );
-
-          Buffer = DataStream2.ReadRange<ushort>( 3 * aVertexCount );
-          if ( m1 != 0 ) { handleMeshError( ); return m1; }
-
+          // Filled completely before the index buffer is locked.
+          Buffer = new ushort[ 3 * aVertexCount ];
           mapIndex = 0;
           l = 0;
           // Same flipped-winding triangle list as the wall builder, with mapIndex and l moving
@@ -664,6 +662,8 @@
               mapIndex += 3;
               l += 3;
           }
+          m1 = LorlaRel.D3D.ID3DXMeshExtender.LockIndexBuffer( meshTinTilesC[I], SharpDX.Direct3D9.LockFlags.NoSystemLock, out DataStream2 );
+          if ( m1 != 0 ) { handleMeshError( ); return m1; }
           DataStream2.Seek( 0, System.IO.SeekOrigin.Begin );
           DataStream2.WriteRange<ushort>( Buffer );
           hRet = meshTinTilesC[I].UnlockIndexBuffer( ); m1 = hRet.Code;
@@ -725,9 +725,8 @@
           hRet = meshTinTilesT[I].UnlockVertexBuffer( ); m1 = hRet.Code;
           if ( m1 != 0 ) { handleMeshError( ); return m1; }
 
-          m1 = LorlaRel.D3D.ID3DXMeshExtender.LockIndexBuffer( meshTinTilesT[I], SharpDX.Direct3D9.LockFlags.NoSystemLock, out DataStream2 );
-          Buffer = DataStream2.ReadRange<ushort>( 3 * aVertexCount );
-          if ( m1 != 0 ) { handleMeshError( ); return m1; }
+          // Filled completely before the index buffer is locked.
+          Buffer = new ushort[ 3 * aVertexCount ];
           mapIndex = 0;
           l = 0;
           // M is reset here because it still held the vertex count from GetNumVertices.
@@ -741,6 +740,8 @@
 
               l += 3;
           }
+          m1 = LorlaRel.D3D.ID3DXMeshExtender.LockIndexBuffer( meshTinTilesT[I], SharpDX.Direct3D9.LockFlags.NoSystemLock, out DataStream2 );
+          if ( m1 != 0 ) { handleMeshError( ); return m1; }
           DataStream2.Seek( 0, System.IO.SeekOrigin.Begin );
           DataStream2.WriteRange<ushort>( Buffer );
           hRet = meshTinTilesT[I].UnlockIndexBuffer( ); m1 = hRet.Code;
@@ -806,14 +807,8 @@
          hRet = meshTilesBufor[I].UnlockVertexBuffer( ); m1 = hRet.Code;
          if ( m1 != 0 ) { handleMeshError( ); return m1; }
 
-         m1 = LorlaRel.D3D.ID3DXMeshExtender.LockIndexBuffer(
-                                                  meshTilesBufor[I],
-                                                  SharpDX.Direct3D9.LockFlags.NoSystemLock,
-                                                  out DataStream2
-                                                );
-          // Sized at three 16-bit indices per face and fully overwritten below.
-          Buffer = DataStream2.ReadRange<ushort>( 3 * X );
-          if ( m1 != 0 ) { handleMeshError( ); return m1; }
+          // Sized at three 16-bit indices per face and filled completely before the lock.
+          Buffer = new ushort[ 3 * X ];
          tt = 0;
          l  = 0;
          M  = X - 1;
@@ -826,21 +821,19 @@
                tt += 3;
             l += 3;
             }
+         m1 = LorlaRel.D3D.ID3DXMeshExtender.LockIndexBuffer(
+                                                  meshTilesBufor[I],
+                                                  SharpDX.Direct3D9.LockFlags.NoSystemLock,
+                                                  out DataStream2
+                                                );
+          if ( m1 != 0 ) { handleMeshError( ); return m1; }
           DataStream2.Seek( 0, System.IO.SeekOrigin.Begin );
           DataStream2.WriteRange<ushort>( Buffer );
           hRet = meshTilesBufor[I].UnlockIndexBuffer( ); m1 = hRet.Code;
           if ( m1 != 0 ) { handleMeshError( ); return m1; }
 
-         // The attribute buffer gives each face a subset id. Discard tells Direct3D the old
-         // contents need not be kept, which holds because every entry is set below.
-         m1 = LorlaRel.D3D.ID3DXMeshExtender.LockAttributeBuffer(
-                                           meshTilesBufor[I],
-                                           SharpDX.Direct3D9.LockFlags.Discard,
-                                           out DataStream3
-                                         );
-          AttributeBuffer = DataStream3.ReadRange<uint>( X );
-          if ( m1 != 0 ) { handleMeshError( ); return m1; }
-
+          // The attribute buffer gives each face a subset id, worked out here before the lock.
+          AttributeBuffer = new uint[ X ];
           M = X-1;
           // A face's subset comes from the alpha byte, the top 8 bits of Color, of its first
           // vertex TriLst[3j]; the other two vertices are not looked at. Alpha 255 puts the face
@@ -852,6 +845,14 @@
               if ( b == 255 ) AttributeBuffer[ j ] = 0;
               else AttributeBuffer[ j ] = 1;
           }
+         // Discard tells Direct3D the old contents need not be kept, which holds because the
+         // write below replaces every entry.
+         m1 = LorlaRel.D3D.ID3DXMeshExtender.LockAttributeBuffer(
+                                           meshTilesBufor[I],
+                                           SharpDX.Direct3D9.LockFlags.Discard,
+                                           out DataStream3
+                                         );
+          if ( m1 != 0 ) { handleMeshError( ); return m1; }
           DataStream3.Seek( 0, System.IO.SeekOrigin.Begin );
           DataStream3.WriteRange<uint>( AttributeBuffer );
           hRet = meshTilesBufor[I].UnlockAttributeBuffer( ); m1 = hRet.Code;
